The test helpers can only read a script function that answers a command, by the command's id. Functions that a command merely calls, such as the first move functions that BR returns, can only be checked by searching the whole script for their header. That cannot tell whether a function is defined at all, defined twice, or runs into the next function. A missing function also fails with an index error instead of a message naming it. Tests should be able to read any script function by name, fail clearly when it is missing, and confirm that it is defined exactly once.

Today `Function` takes a command id, looks up `Commands[a_commandId].Advanced`, searches the script for `"function " + name + "()"` and returns the text from that header up to the first newline followed by a closing brace. Everything about the search is tied to the command lookup. To reach a function that no command answers directly, a test has nothing better than `Assert.Contains("function FirstMoveXY()", optfile.Script.Text)`. The fresh-file test and the tool-reset theory both do exactly that.

That check is weak in two ways. It passes if the header appears twice. In a script a second definition would quietly replace the first, and a converter that writes a shared helper once per use is a realistic bug. It also says nothing about whether the function has a body that ends where it should. The theory shows the gap: it checks that BR ends with `return   NoFirstMove()` and that the script contains `function NoFirstMove()`. It never looks inside the function that BR hands control to.

The failure path is also poor. The comment in `Function` already says so: when the header is missing, the first `IndexOf` gives -1 and the second `IndexOf` throws. What a test author sees is an argument exception from string code, not a message about which function the converter failed to write.

I want a second helper that takes a function name instead of a command id. `Function` then becomes a thin wrapper that resolves the command's `Advanced` name and delegates. Callers of `Function` keep the same signature and get the same text for every function that exists today, because the search and the substring are the same. I treat `Advanced` as the name string. It is already concatenated into the header, and a string is the natural type for it. That is probably right, but it still has to be checked when this compiles.

I call the new helper `ScriptFunction`. It fails through `Assert.True` with a message that names the function when the header is missing. It does the same when no brace starts a line after the header. It also checks that no newline followed by `function ` comes before that brace. That third check is a real sharpening. If a function's closing brace were indented or missing, the current search would run on into the next function and return text from both. Tests that then assert `Contains` on the result could pass on words from the wrong function. I only match `function ` at the start of a line, so a comment or call inside a body that mentions the word does not trip it.

Next to it I add `Definitions`, which counts how often `"function " + name + "()"` occurs. Searching with the parentheses matters. `FirstMoveXY` must not count `FirstMoveXY_Z`, and because the header ends in `()` straight after the name, it does not. The loop restarts the search past each match, so overlapping matches are impossible.

I considered simply making `Function` throw a clearer exception and leaving it at that. That would mend the message but still leave called-but-unanswering functions unreachable, which is the real gap. I also considered widening `Function` to accept either an id or a name. Names and ids live in different spaces, and guessing which one was meant makes a test's intent unclear. Two helpers, one delegating to the other, keep each call self-explaining.

The fresh-file test gains a check that `FirstMoveXY` is defined once and that `ScriptFunction` returns text starting with its header. The original `Contains` check stays, so nothing is loosened. In the tool-reset theory I strip the trailing `()` from `a_response` to get the bare name. I then check that it is defined once and that its text can be read as a whole function. For reset 3, the response `FirstMoveXY_Z()` gives the name `FirstMoveXY_Z`, and the count looks only for `function FirstMoveXY_Z()`.

The split test gains the same single-definition check for the two functions it already reads. SEG is checked under the block-count configuration, where the retract is added to Z. SSE is checked under the tape-length configuration, where Z goes back to From Z. Both already go through `Function`, so they now also go through the next-function check.

A small new theory checks the command functions themselves. For BR and LM, under tool reset coordinate 2, as in the fresh-file test, each command's function is defined once. Reading it by name gives exactly what `Function` gives by id. That pins down that the wrapper and the new helper agree.

A last fact checks the failure path. Asking `ScriptFunction` for a name the script cannot contain throws, the exception message contains that name, and `Definitions` reports zero for it. I use `Assert.ThrowsAny<Exception>` because an assertion failure surfaces as an xunit exception type, and the exact type does not matter to the test. What matters is that the name reaches the message.

As an example, consider a conversion with tool reset coordinate 0, looking for a function named `NoSuchFunction`. Today, through a command whose `Advanced` named it, `IndexOf` gives -1. The second `IndexOf` is then handed a negative start, and the test reports an argument exception. With the new helper the test fails with "The script defines no function NoSuchFunction." Now take reset 2 and `FirstMoveXY`. Today only the header's presence is known. With the new checks the count must be exactly 1, and the text must stop at a line-start brace before any later line-start `function `.

The comment in `Function` that describes the -1 behaviour becomes false, so I move the description of the text span onto `ScriptFunction`, where the search now lives, and state the clearer failure there. The comment above `Converted` and the one in the theory about the dropped closing brace stay true. `Function` still drops the brace, so the `EndsWith` check after `TrimEnd` still sees the return line. Other test classes only call `Converted`, whose signature and behaviour do not change.

@@ -27,12 +27,40 @@
         // the script function that answers a command
         internal static string Function(domOptfile a_optfile, string a_commandId)
         {
+            return ScriptFunction(a_optfile, a_optfile.Commands[a_commandId].Advanced);
+        }
+
+        /// <summary>
+        /// The text of a script function found by its name, so a test can read functions that
+        /// answer no command, such as the first move functions that BR returns. The text runs from
+        /// the function header to the first "}" that starts a line, without that brace. A missing
+        /// header, a missing closing brace, or another function starting before that brace fails
+        /// the test with a message that names the function.
+        /// </summary>
+        internal static string ScriptFunction(domOptfile a_optfile, string a_name)
+        {
             string script = a_optfile.Script.Text;
-            // The text runs from the function header to the first "}" that starts a line, without
-            // that brace. If the function is missing, IndexOf gives -1 and the second IndexOf
-            // throws.
-            int start = script.IndexOf("function " + a_optfile.Commands[a_commandId].Advanced + "()");
-            return script.Substring(start, script.IndexOf(Environment.NewLine + "}", start) - start);
+            string header = "function " + a_name + "()";
+            int start = script.IndexOf(header);
+            Assert.True(start >= 0, "The script defines no function " + a_name + ".");
+            int end = script.IndexOf(Environment.NewLine + "}", start);
+            Assert.True(end >= 0, "The function " + a_name + " has no closing brace at the start of a line.");
+            int next = script.IndexOf(Environment.NewLine + "function ", start + header.Length);
+            Assert.True(next < 0 || next > end, "The function " + a_name + " runs into the next function.");
+            return script.Substring(start, end - start);
+        }
+
+        // how often the script defines a function with this name
+        internal static int Definitions(domOptfile a_optfile, string a_name)
+        {
+            string script = a_optfile.Script.Text;
+            string header = "function " + a_name + "()";
+            int count = 0;
+            for (int index = script.IndexOf(header); index >= 0; index = script.IndexOf(header, index + header.Length))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -65,6 +93,9 @@
             // that function.
             Assert.Contains("FirstMoveXY()", Function(optfile, "BR"));
             Assert.Contains("function FirstMoveXY()", optfile.Script.Text);
+            // FirstMoveXY is defined once and can be read as a whole function.
+            Assert.Equal(1, Definitions(optfile, "FirstMoveXY"));
+            Assert.StartsWith("function FirstMoveXY()", ScriptFunction(optfile, "FirstMoveXY"));
             Assert.Contains("HoldCoordinatesStart();", Function(optfile, "LM"));
         }
 
@@ -82,6 +113,24 @@
             // line. Three spaces follow return.
             Assert.EndsWith("return   " + a_response, Function(optfile, "BR").TrimEnd());
             Assert.Contains("function " + a_response, optfile.Script.Text);
+
+            // The function that BR returns is defined once and can be read as a whole function.
+            string name = a_response.Substring(0, a_response.IndexOf('('));
+            Assert.Equal(1, Definitions(optfile, name));
+            Assert.StartsWith("function " + a_response, ScriptFunction(optfile, name));
+        }
+
+        [Theory]
+        [InlineData("BR")]
+        [InlineData("LM")]
+        public void CommandFunctionsAreDefinedOnceAndReadTheSameByName(string a_commandId)
+        {
+            domOptfile optfile = Converted(d => d.Flags["tool reset coordinate"] = 2d);
+            string name = optfile.Commands[a_commandId].Advanced;
+
+            // Reading the function by its name gives the same text as reading it by the command.
+            Assert.Equal(1, Definitions(optfile, name));
+            Assert.Equal(Function(optfile, a_commandId), ScriptFunction(optfile, name));
         }
 
         [Fact]
@@ -117,6 +166,7 @@
             Assert.Equal(eSplitCriterion.BlockCount, blocks.General.SplitCriterion);
             Assert.Equal(500d, blocks.General.SplitCriterionThreshold);
             Assert.Contains("SetParam(\"%p(Z)%\", GetParam(\"%p(Z)%\", false) + 10);", Function(blocks, "SEG"));
+            Assert.Equal(1, Definitions(blocks, blocks.Commands["SEG"].Advanced));
 
             // Tape length is not kept as given: 3000 gives a threshold of 360, and 3500 with
             // segment type 3 gives 3. A retract distance of -1 sends Z back to From Z in SSE
@@ -126,6 +176,7 @@
             Assert.Equal(eSplitCriterion.Length, feet.General.SplitCriterion);
             Assert.Equal(360d, feet.General.SplitCriterionThreshold);
             Assert.Contains("SetParam(\"%p(Z)%\", GetParam(\"%p(From Z)%\", false));", Function(feet, "SSE"));
+            Assert.Equal(1, Definitions(feet, feet.Commands["SSE"].Advanced));
 
             Assert.Equal(3d, Converted(d => { d.Flags["maximum tape length"] = 3500d; d.Flags["segment type"] = 3d; }).General.SplitCriterionThreshold);
 
@@ -197,5 +248,17 @@
             var coolantOff = (domBlockItemParameter)optfile.Commands["CR"].Blocks[0].Last();
             Assert.Equal("OnM1CodeOutputted(\"Coolant Mode\",\"OFF\",\"9\")", coolantOff.ValueHolder.Value);
         }
+
+        [Fact]
+        public void AMissingScriptFunctionFailsNamingIt()
+        {
+            domOptfile optfile = Converted(d => { });
+
+            // Reading a function the script does not define fails with its name in the message,
+            // and the script holds no definition of it.
+            Exception missing = Assert.ThrowsAny<Exception>(() => ScriptFunction(optfile, "NoSuchFunction"));
+            Assert.Contains("NoSuchFunction", missing.Message);
+            Assert.Equal(0, Definitions(optfile, "NoSuchFunction"));
+        }
     }
 }
